The stage list can be told to centre a given item, but it forgets that item straight away. Code that wants to step one stage left or right, for example when the player taps an arrow or presses a direction key, has to track the index itself and work out the edges of the list. A negative index also scrolls past the start of the list, because only the upper end is clamped. The list should remember which item is centred and offer a simple way to step to the next or previous stage that stops at either end.

Today the controller rebuilds one StageItem per unlocked stage in OnEnable and sets each item's RightArrow and LeftArrow, so the first item has no left arrow and the last has no right arrow. SetCenterItem finds a ScrollRect on the object or its parent and sets horizontalNormalizedPosition to Math.Min(index, _items.Count - 1) divided by _items.Count - 1. Nothing keeps the index. Any caller that wants to move by one stage, and the selection code does reach this controller through StageContext, has to keep its own copy of the index and repeat the bounds logic the arrows already show.

The lower bound is missing as well. With four items, SetCenterItem(-1) gives -1 / 3, about -0.333, which is outside the 0 to 1 range a normalized position is meant to have. The upper bound is handled: SetCenterItem(10) on four items gives 3 / 3 = 1.

I want the controller to own the centred index. A private _centerIndex is exposed as a read-only CenterIndex, and two methods, MoveNext and MovePrevious, step it by one. Each returns false and does nothing at the matching end, so the caller can tell whether the step happened without knowing the item count. A single private Clamp helper does Math.Max(0, Math.Min(index, _items.Count - 1)) and serves every place. SetCenterItem stores the clamped index first and then uses the stored value for the scroll position. So SetCenterItem(10) still lands on 1, and SetCenterItem(-1) now gives 0 where it gave -0.333.

I also looked at attaching click handlers to RightArrow and LeftArrow directly. Those are plain GameObjects here and I cannot tell whether the prefab already has handlers on them, so wiring buttons here could make one tap step twice. Public stepping methods leave that choice to the caller.

The index is stored before the early returns in SetCenterItem, so it stays right even when no ScrollRect is found or the list has fewer than two items. Clamp with an empty list gives Math.Max(0, Math.Min(i, -1)) = 0, and with one item it also gives 0, so CenterIndex never goes negative. The lists rebuilt in OnEnable can differ in length between showings, because the stage ids come from the user's unlocked list each time. So at the end of OnEnable the remembered index is clamped to the new count. If item 3 of four was centred and the list comes back with two items, CenterIndex becomes 1. OnEnable still does not scroll on its own, so the visible position on enabling behaves as before.

In MoveNext the check is _centerIndex >= _items.Count - 1. With four items centred on 1 it moves to 2 and sets the position to 2 / 3, about 0.667. Centred on 3 it returns false. With zero or one item the check is 0 >= -1 or 0 >= 0, so it returns false and never divides. MovePrevious checks _centerIndex <= 0. These match the arrow rules exactly: a right step is possible exactly where RightArrow is active, and a left step where LeftArrow is.

Tests should check that SetCenterItem with a negative index gives position 0 and CenterIndex 0. They should check that an index beyond the end gives 1 and the last index, and that MoveNext and MovePrevious return false at the ends and true, with the position changed, in between. They should also check that an index left over from a longer list is pulled inside the list after OnEnable, and that an empty list never throws or produces a NaN position.

@@ -13,6 +13,16 @@
     public class StageItemScrollController : MonoBehaviour
     {
         private readonly List<StageItem> _items = new List<StageItem>();
+
+        private int _centerIndex;
+
+        /// <summary>
+        /// Index of the item last centred, always inside the current list (0 when it is empty).
+        /// </summary>
+        public int CenterIndex
+        {
+            get { return _centerIndex; }
+        }
 
         private void OnEnable()
         {
@@ -42,13 +52,18 @@
                 stageItem.LeftArrow.SetActive(i > 0);
                 _items.Add(stageItem);
             }
+
+            // The rebuilt list may be shorter, so keep the remembered centre inside it.
+            _centerIndex = Clamp(_centerIndex);
         }
 
         /// <summary>
-        /// Scrolls the list so that the item at index is in the centre.
+        /// Scrolls the list so that the item at index is in the centre. The index is clamped to
+        /// the list and remembered as CenterIndex.
         /// </summary>
         public void SetCenterItem(int index)
         {
+            _centerIndex = Clamp(index);
             var scrollRect = GetComponent<ScrollRect>();
             if (scrollRect == null && transform.parent != null)
             {
@@ -58,7 +73,38 @@
             {
                 return;
             }
-            scrollRect.horizontalNormalizedPosition = (float)Math.Min(index, _items.Count - 1) / (_items.Count - 1);
+            scrollRect.horizontalNormalizedPosition = (float)_centerIndex / (_items.Count - 1);
+        }
+
+        /// <summary>
+        /// Centres the item after the current one. Returns false when the last item is already centred.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (_centerIndex >= _items.Count - 1)
+            {
+                return false;
+            }
+            SetCenterItem(_centerIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Centres the item before the current one. Returns false when the first item is already centred.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (_centerIndex <= 0)
+            {
+                return false;
+            }
+            SetCenterItem(_centerIndex - 1);
+            return true;
+        }
+
+        private int Clamp(int index)
+        {
+            return Math.Max(0, Math.Min(index, _items.Count - 1));
         }
     }
 }
